Code that handles a corrupted plot data exception cannot ask whether it points at a concrete feature. An unknown identifier comes back as a very large negative number, and every handler has to know that convention and test both identifiers itself. The exception should say directly whether the failing feature is known, so handlers never present a meaningless identifier. Existing identifier values must stay as they are.

The four-argument constructor turns every non-positive identifier into long.MinValue, and the two identifier fields start out with the same value, so an exception built from a message alone carries it too. That gives one consistent marker for "unknown", but the marker is only explained in a comment inside the constructor and in another above the private fields. A handler that wants to point the user at the broken feature has to discover the convention and repeat the comparison. Both situations really occur: some callers throw with just a message, such as the one for invalid island map geometries, while others pass a document name, a feature class ID and a FID.

I want the exception to answer the question itself through a read-only boolean, IsFeatureKnown. It is true only when both the feature class identifier and the feature identifier are known, because I take a feature identifier to be meaningful only together with its class. Two separate flags would be possible, but they would leave each handler to combine them again. Making the identifiers nullable would be more expressive, yet it would change the type that existing readers get, so I rule that out.

The marker is currently spelled out as long.MinValue in four code positions, and the new property would add two more. I therefore give it one private name, UnknownId, and use it in the constructor, in the field initialisers and in the property. It stays private because handlers should ask the property rather than compare. Its value is still long.MinValue, so what the fields hold does not change, and a constant adds no instance state to the exception. The two comments that mention the raw value have to follow the new name.

Take a feature class identifier of 12 and a feature identifier of 345: both are stored unchanged today and will be afterwards, and IsFeatureKnown is true. With 12 and 0, the fields hold 12 and -9223372036854775808 before and after; today a handler must recognise the second number, whereas now IsFeatureKnown is false and the class identifier remains usable on its own. The message-only constructor leaves both fields at the marker, so the answer is false there as well. The document name plays no part: it is null when unknown, which is already easy to test, and a missing name does not make the identifiers less valid. The property's documentation should say so.

A test should pin down the answer for both identifiers positive, for each one non-positive in turn (0 and -5 are good values), and for the message-only constructor. It should also check that unknown identifiers still equal long.MinValue, since existing handlers may compare against that, and that an empty document name with valid identifiers still gives true. TemplateMismatchException derives from this class and inherits the property; whether it passes identifiers along still has to be checked, but if it does not, the answer is probably just false. I leave out a since tag on the new property, because the release it belongs to still has to be settled.

@@ -52,10 +52,10 @@
         {
             // Empty names are stored as null, so callers only need a single null test.
             this.documentName = string.IsNullOrEmpty(documentName) ? null : documentName;
-            // Non-positive identifiers become long.MinValue, so 0 and -5 both read back as
-            // long.MinValue, marking "unknown"; any valid identifier is always positive.
-            this.featureClassId = featureClassId <= 0 ? long.MinValue : featureClassId;
-            this.featureId = featureId <= 0 ? long.MinValue : featureId;
+            // Non-positive identifiers become UnknownId, so 0 and -5 both read back as
+            // UnknownId; any valid identifier is always positive.
+            this.featureClassId = featureClassId <= 0 ? UnknownId : featureClassId;
+            this.featureId = featureId <= 0 ? UnknownId : featureId;
         }
 
         /// <summary>
@@ -94,13 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether this exception identifies a concrete failing DMS feature, i.e. both the
+        /// feature class identifier and the feature identifier are known.
+        /// </summary>
+        /// <remarks>
+        /// The document name is not considered; it is null if unknown.
+        /// </remarks>
+        public bool IsFeatureKnown
+        {
+            get
+            {
+                return this.featureClassId != UnknownId && this.featureId != UnknownId;
+            }
+        }
+
         #region private members
         /// <summary>
-        /// These stay null and long.MinValue when only the message ctor is used.
+        /// Marks a feature class or feature identifier that is not known.
+        /// </summary>
+        private const long UnknownId = long.MinValue;
+
+        /// <summary>
+        /// These stay null and UnknownId when only the message ctor is used.
         /// </summary>
         private readonly string documentName;
-        private readonly long featureClassId = long.MinValue;
-        private readonly long featureId = long.MinValue;
+        private readonly long featureClassId = UnknownId;
+        private readonly long featureId = UnknownId;
         #endregion private members
     }
 }
